A pbComboItem can be created as disabled, but the request is silently lost: nobody can read the state back, and Find by CommonTypeElement.TYPE may substitute any entry. Keep the enabled state, make it readable and changeable on the item, and treat items as enabled unless told otherwise. When a type is missing, Find should substitute only enabled entries, in today's order of preference, returning the first entry if none is enabled. Exact matches are still returned even when disabled. The phonebook UI must also hear about changes to every item property, not just ItemName.

Both longer constructors of pbComboItem take a bool isEnable, and neither does anything with it. The comment above the first one even says that the value is accepted but never stored. A caller who passes false gets exactly the same object as a caller who passes true, and no property exists from which the difference could be read later. That is the root of the problem: the signature promises a state that the class does not have.

The consequence shows up in Find for CommonTypeElement.TYPE. When no entry matches the requested type, it falls back to the last OTHER or OTHER_FAX entry, and failing that to items[0]. It has no way to know that one of those entries is meant to be unavailable, so it can hand the UI a substitute that should not be offered. Storing the flag without teaching this fallback about it would leave the state decorative.

There is a second gap that matters as soon as the state can change at run time. The class implements INotifyPropertyChanged, yet only ItemName raises the event. ItemValue, Icon and Category are plain auto-properties, so a binding to any of them never learns of a new value. A changeable enabled state that stayed silent in the same way would be of little use to a combo box, and having two of five properties announce themselves would be harder to explain than having all of them do so.

I add the state as an IsEnable property, which follows the parameter name the constructors already use. Its backing field starts as true. That matters for the parameterless constructor, which sets nothing: an item built that way must count as enabled, otherwise the fallback would start skipping entries that nobody ever meant to disable.

For the constructors I let the four-argument one delegate to the five-argument one with a null category. The shorter one leaves Category unset today, which is null for a string, so the resulting object carries the same category as before. It also means the flag is stored in a single place and the two constructors cannot drift apart. The type dictionaries in the phonebook element code build their items through the four-argument form with true, so those calls compile as they are and yield enabled items.

For notification, I could repeat the compare, assign and raise block from ItemName in four more setters. That is a lot of repeated code in which a wrong property name is easy to miss. One private generic helper that takes the field by reference, the new value and the property name keeps each property short. The order stays the one ItemName has: compare, store, then raise, so a handler that reads the property already sees the new value.

The comparison inside the helper needs some care, because it has to work for an int, a bool, a string and a TypeCategory. A generic type parameter cannot be compared with the != operator without constraints, so I use object.Equals, which handles null on either side and compares strings by content just as the ItemName setter does now. It boxes the value types, which is negligible for properties set this rarely. The helper also copies the event delegate to a local before the null check, so a listener leaving in between cannot turn the call into a null reference.

Take an item with ItemValue 3 and one subscriber. Under the present lines, setting it to 5 changes the value and raises nothing. Under the new lines the same assignment raises PropertyChanged once with the name ItemValue, and assigning 5 again raises nothing. For ItemName the outcome is the same before and after: one event when the text really differs, none when it does not. Assignments inside the constructors reach nobody, since no one can have subscribed yet.

In Find, I keep the exact match first and do not let the flag influence it. A phone number may already be stored with a type that is no longer offered, and the UI still has to show what that number really is. Returning OTHER for it would misrepresent the data. So disabled means "not to be chosen as a stand-in" here, not "invisible". The shortcut item code looks up its entry through Find and reads ItemName from the result, so a truthful label for an existing type is worth protecting.

For the fallback, the loop passes over disabled entries once the exact match has been ruled out. Among the enabled ones it remembers the first it meets and the last OTHER or OTHER_FAX. I hold the items themselves rather than an index, which makes the call to IndexOf unnecessary and lets the final choice read as a simple order of preference. When every entry is enabled, this gives the same answer as today: the last OTHER wins, and without one the first item does.

Consider a list with a disabled entry A, an enabled entry B and a disabled OTHER, and a request for a type that none of them has. The present loop ends with foundIndicated at 2 and returns the OTHER entry, although its creator asked for it to be disabled. The new loop skips A, remembers B as the first enabled entry, skips OTHER, and returns B. If OTHER were enabled, the new loop would return it, just as the present one does.

One case remains where nothing is enabled at all. Returning null would be the purist answer, but the method returns null today only for an empty list, and callers probably dereference the result directly for anything else. I therefore return items[0] in that situation. It differs from today when such a list contains an OTHER entry, but once nothing is available no entry has a better claim than another, and the rule stays easy to state in the comment on the method.

I considered filtering the collection instead, so that disabled items never appear in it. That would break exact lookups and change what the combo box enumerates, which is a larger decision than this one. Likewise, a disabled entry still sits in the list; whether the UI greys it out depends on its bindings, which has to be checked there.

Tests should pin down that each constructor keeps the flag it is given and that the parameterless one yields an enabled item. Each of the five properties should raise exactly one event with its own name on a real change and none on a repeated value. For Find, the cases worth fixing are a disabled exact match, a disabled OTHER behind an enabled entry, two enabled OTHER entries where the later wins, and a list with everything disabled. A cloned item should also be checked for carrying its enabled state along.

@@ -11,11 +11,15 @@
     public class pbComboItem : ICloneable, INotifyPropertyChanged
     {
         private string _itemName = string.Empty;
+        private int _itemValue;
+        private TypeCategory _icon;
+        private string _category;
+        private bool _isEnable = true;
 
         public pbComboItem() { }
 
         /// <summary>
-        /// isEnable is accepted but never stored.
+        /// isEnable is the initial value of IsEnable.
         /// </summary>
         public pbComboItem(string itemName, int itemValue, TypeCategory icon, bool isEnable, string itemCategory)
         {
@@ -23,13 +27,12 @@
             ItemValue = itemValue;
             Icon = icon;
             Category = itemCategory;
+            IsEnable = isEnable;
         }
 
         public pbComboItem(string itemName, int itemValue, TypeCategory icon, bool isEnable)
+            : this(itemName, itemValue, icon, isEnable, null)
         {
-            ItemName = itemName;
-            ItemValue = itemValue;
-            Icon = icon;
         }
 
         public string ItemName
@@ -37,22 +40,36 @@
             get { return _itemName; }
             set 
             {
-                // The change event fires only when the value really differs.
-                if (ItemName != value)
-                {
-                    _itemName = value;
-                    // call event
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("ItemName"));
-                }
+                SetValue(ref _itemName, value, "ItemName");
             }
         }
 
-        public int ItemValue { get; set; }
+        public int ItemValue
+        {
+            get { return _itemValue; }
+            set { SetValue(ref _itemValue, value, "ItemValue"); }
+        }
 
-        public TypeCategory Icon { get; set; }
+        public TypeCategory Icon
+        {
+            get { return _icon; }
+            set { SetValue(ref _icon, value, "Icon"); }
+        }
 
-        public string Category { get; set; }
+        public string Category
+        {
+            get { return _category; }
+            set { SetValue(ref _category, value, "Category"); }
+        }
+
+        /// <summary>
+        /// Whether the item may be offered as a substitute for a missing type. Default is true.
+        /// </summary>
+        public bool IsEnable
+        {
+            get { return _isEnable; }
+            set { SetValue(ref _isEnable, value, "IsEnable"); }
+        }
 
         public object Clone()
         {
@@ -62,6 +79,20 @@
         #region Implementation of INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            // The change event fires only when the value really differs.
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+
+            // call event
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion Implementation of INotifyPropertyChanged
     }
@@ -104,8 +135,9 @@
 
         /// <summary>
         /// Finds the combo item with TYPE.
-        /// If type is not exist in pbComboItems, you get back "Others"
-        /// If "Others" is not exist, you get back first item
+        /// If type is not exist in pbComboItems, you get back enabled "Others"
+        /// If enabled "Others" is not exist, you get back first enabled item
+        /// If no item is enabled, you get back first item
         /// </summary>
         /// <param name="type">type matched with UI's value</param>
         /// <returns></returns>
@@ -116,23 +148,29 @@
             if (items == null || items.Count == 0)
                 return null;
 
-            // If there are several OTHER or OTHER_FAX entries, the last one wins as the fallback.
-            int foundIndicated = -1;
+            // If there are several enabled OTHER or OTHER_FAX entries, the last one wins as the fallback.
+            pbComboItem lastOther = null;
+            pbComboItem firstEnabled = null;
             foreach (pbComboItem item in items)
             {
+                // An exact match is returned even when it is disabled.
                 if (item.ItemValue == (int)type)
                     return item;
-                
+
+                if (!item.IsEnable)
+                    continue;
+
+                if (firstEnabled == null)
+                    firstEnabled = item;
+
                 int item_type_value = item.ItemValue;
                 if (item_type_value == (int)CommonTypeElement.TYPE.OTHER || item_type_value == (int)CommonTypeElement.TYPE.OTHER_FAX)
-                    foundIndicated = items.IndexOf(item);
+                    lastOther = item;
             }
 
-            if(foundIndicated != -1)
-                return items[foundIndicated];
-            
-            // With no exact match and no OTHER entry, the first item is the fallback.
-            return items[0];
+            // With no exact match and no enabled OTHER entry, the first enabled item is the fallback.
+            // If every item is disabled, the first one is still returned.
+            return lastOther ?? firstEnabled ?? items[0];
         }
     }
 }
